The drop-down list of the grid's combo box editing control does not behave like a proper owner-drawn list. Item text comes from each item's ToString, so a column bound to a data source with a display member shows type names instead of the display text. Custom DrawItem handlers are silently skipped when there is no item to draw or when the item is too small for the gradient, despite the comment promising that they paint on top. An index past the end of the item list throws. Every item should show its display text, and DrawItem should always be raised.

OnDrawItem draws each list entry in three steps. It fills the item with the darker of two colours, then lays a vertical gradient over the top 80% of the item, then draws the text inset 10 px from the left, in yellow when the item is selected. After that it calls base.OnDrawItem, and the comment there says this is so DrawItem handlers paint on top of the custom drawing. Two early returns sit in front of that call, and the text comes from Items[e.Index].ToString().

The text source is the most visible problem. A ComboBox separates the objects in Items from the text it shows for them: GetItemText applies DisplayMember, the format string and the Format event, and falls back to ToString only when none of those apply. The owner-draw path here skips all of that. For a grid column bound to a DataTable with a display member, the items are probably DataRowView objects, because DataGridViewComboBoxCell normally hands its DataSource and DisplayMember to the editing control. In that case every entry in the open list reads "System.Data.DataRowView". The box itself is drawn from Text in OnPaint, and Text already goes through the display member, so the closed box and the open list disagree. Calling GetItemText(Items[e.Index]) fixes this with the method the ComboBox itself uses. For plain string items it returns the same string as before.

The second problem is the early returns. When e.Index is -1 the method returns at once. When the gradient rectangle is empty it also returns, before the text and before base.OnDrawItem. In both cases the DrawItem event is never raised, which breaks the promise in the closing comment. Anyone who attaches a DrawItem handler, for example to add an icon or a marker, sees it run for most items but not for these. Nothing signals that anything was skipped.

The third problem is the guard itself. It only rejects -1. Any other index outside Items reaches Items[e.Index] and throws ArgumentOutOfRangeException from inside a paint callback. Windows can deliver a draw request for an index that no longer exists if the item list changes while a redraw is pending. An exception there would tear down painting for the whole control, not just one entry.

For the index guard I widen the test to e.Index < 0 || e.Index >= Items.Count. On that path the method still draws nothing, as it does today for -1, because there is no item whose text or selection state it could represent. It does call base.OnDrawItem before returning. I considered filling the background for a missing item. I decided against it: the current code paints nothing in that case, and the control may be asked to draw its edit portion with index -1. A dark fill there could overwrite what OnPaint draws for the box. The event is the missing piece, not the pixels.

For the gradient guard, I could simply add base.OnDrawItem(e) before the existing return. That would be the smallest change, but it leaves two exits that must each remember to raise the event, and a third would be easy to add later without it. Instead I make the gradient conditional: inside if (r2.Width > 0 && r2.Height > 0) the LinearGradientBrush is created, fills r2 and is disposed. The text drawing moves out of that using block, so it no longer depends on the brush, and the method ends in one base.OnDrawItem call that every item path reaches. The brush was never needed for the text anyway. Holding it open across the text only tied the two steps together for no reason.

Once the text no longer sits behind the gradient guard, it needs its own guard. The text rectangle is (r.X + 10, e.Bounds.Y, e.Bounds.Width - 10, e.Bounds.Height). For an item at most 10 px wide that width is zero or negative, and the current code reaches DrawString in that case unless the width is zero, when the gradient guard returns first. I build the rectangle once and draw only when its width and height are both positive. "Very small items get only the flat fill" stays true, and the comment now also says that the DrawItem handlers still run. In practice the text guard also skips items 1 to 10 px wide that the gradient guard lets through. An item with zero width fails both. An item 1 px high has an empty gradient, since (int)(1 / 1.25) is 0, but still has a 1 px text rectangle. That difference has no visible effect.

Take a normal item with bounds (0, 25, 120, 25) from a list bound to a table whose display member is a Name column, and the row's Name "Oslo". Today r2 is (0, 25, 120, 20), the gradient is drawn, and the text drawn at (10, 25, 110, 25) is "System.Data.DataRowView". Afterwards the fill and gradient are identical, the rectangle is the same, and the text is "Oslo". With a string item "Oslo" both versions draw "Oslo".

Now take an item with bounds (0, 50, 0, 25). Today r2 is (0, 50, 0, 20), the guard returns, and neither text nor DrawItem happens. Afterwards the flat fill over an empty rectangle does nothing, the gradient is skipped, the text rectangle (10, 50, -10, 25) is skipped, and base.OnDrawItem raises DrawItem with that index and bounds. For index -1, today nothing at all happens. Afterwards DrawItem is raised with Index -1, which is what a stock owner-drawn ComboBox does as well. A handler attached to this control must therefore cope with -1, as any WinForms DrawItem handler already has to.

The colour logic stays as it is: the background and gradient colours depend on the Selected flag, and the text colour is yellow for selected items and e.ForeColor otherwise. Only its indentation changes because it moves out of the gradient's using block. The flat fill, the 80% gradient height and the 10 px inset all stay. OnPaint is not involved: it draws the box from Text, which already respects the display member.

Nothing outside OnDrawItem depends on its early returns. The cell only names this type as its editing control type and casts the grid's EditingControl to it, so neither the cell nor the grid sees a different contract. The visible changes are three: bound lists show display text, out-of-range indices no longer throw, and DrawItem is raised on every call.

A test should pin down these cases. An editing control with DataSource set to a small DataTable and DisplayMember set to a column should draw that column's value: a DrawItem handler can compare GetItemText(Items[e.Index]) with the expected value, or the rendered bitmap can be checked. Calling OnDrawItem through a subclass with Index -1, with an index equal to Items.Count, and with zero-width bounds should raise DrawItem exactly once each and throw nothing. A normal 25 px item should still run the handler once, after the custom drawing, so that whatever the handler paints ends up on top.

@@ -76,9 +76,12 @@
 
       protected override void OnDrawItem(DrawItemEventArgs e)
       {
-        // Index is -1 when there is no item to draw, and Items[-1] would throw.
-        if (e.Index == -1)
+        // Index is -1 when there is no item to draw, and an index past the end of Items, for
+        // example after the list changed while a redraw was pending, would throw just the same.
+        // Nothing is drawn then, but DrawItem handlers still get the event.
+        if (e.Index < 0 || e.Index >= Items.Count)
         {
+          base.OnDrawItem(e);
           return;
         }
 
@@ -106,45 +109,51 @@
         // The gradient covers the top 80% of the item, for example 20 of 25 px.
         Rectangle r2 = new Rectangle(r.X, e.Bounds.Y, e.Bounds.Width, (int)(e.Bounds.Height / 1.25));
         // LinearGradientBrush throws on an empty rectangle, so very small items get only the flat
-        // fill.
-        if (r2.Width <= 0 || r2.Height <= 0)
+        // fill. The DrawItem handlers below still run for them.
+        if (r2.Width > 0 && r2.Height > 0)
         {
-          return;
+          using (LinearGradientBrush brush = new LinearGradientBrush(r2, topColor, bottomColor, LinearGradientMode.Vertical))
+          {
+            e.Graphics.FillRectangle(brush, r2);
+          }
         }
 
-        using (LinearGradientBrush brush = new LinearGradientBrush(r2, topColor, bottomColor, LinearGradientMode.Vertical))
+        using (StringFormat sf = new StringFormat())
         {
-          e.Graphics.FillRectangle(brush, r2);
+          sf.Alignment = StringAlignment.Near;
+          sf.LineAlignment = StringAlignment.Center;
+          sf.Trimming = StringTrimming.EllipsisCharacter;
+          sf.FormatFlags = StringFormatFlags.NoWrap;
 
-          using (StringFormat sf = new StringFormat())
+          // GetItemText applies DisplayMember and formatting, so items from a bound data source
+          // show their display text instead of their type name.
+          string text = GetItemText(Items[e.Index]);
+
+          Color foreColor;
+          if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
           {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.FormatFlags = StringFormatFlags.NoWrap;
+            foreColor = Color.FromArgb(255, 255, 212, 10);
+          }
+          else
+          {
+            foreColor = e.ForeColor;
+          }
 
-            string text = Items[e.Index].ToString();
-
-            Color foreColor;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-              foreColor = Color.FromArgb(255, 255, 212, 10);
-            }
-            else
-            {
-              foreColor = e.ForeColor;
-            }
-
+          r = e.Bounds;
+          // The text is inset 10 px from the left edge of the item. Items too small to hold any
+          // text after the inset get no text.
+          Rectangle textBounds = new Rectangle(r.X + 10, e.Bounds.Y, e.Bounds.Width - 10, e.Bounds.Height);
+          if (textBounds.Width > 0 && textBounds.Height > 0)
+          {
             using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
             {
-              r = e.Bounds;
-              // The text is inset 10 px from the left edge of the item.
-              e.Graphics.DrawString(text, e.Font, foreColorBrush, new Rectangle(r.X + 10, e.Bounds.Y, e.Bounds.Width - 10, e.Bounds.Height), sf);
+              e.Graphics.DrawString(text, e.Font, foreColorBrush, textBounds, sf);
             }
           }
         }
 
-        // Runs after the custom drawing, so DrawItem handlers paint on top of it.
+        // Runs after the custom drawing on every path that has an item, so DrawItem handlers
+        // always paint on top of it.
         base.OnDrawItem(e);
       }
   }
